SetPin can only change the ordinary user's PIN: it opens a fresh session and never logs in, so it offers no way to replace the administrator's PIN. Let a caller say whose PIN is being changed, administrator or ordinary user, and refuse any other user type with an argument error. Calls that name no user type must keep meaning the ordinary user. A wrong old PIN should also come back from a PIN change as CKR_PIN_INCORRECT, as it already does from Login, instead of the library's own code, so callers can treat both alike.

SetPin today takes a slot, an old PIN and a new PIN. It opens a read-write session, calls base.SetPIN on it straight away and closes the session in a finally block. There is no login in between, and nothing in the signature says whose PIN is meant. That is enough for one role only, and the method does not say so.

The reason lies in the PKCS#11 rules. C_SetPIN changes the PIN of whoever is logged in, and in a read-write session with nobody logged in it changes the ordinary user's PIN. Since SetPin makes a new session and does not authenticate it, the call normally lands on the ordinary user. To reach the administrator's PIN, the session has to be logged in as CKU_SO first, and a caller cannot arrange that on a session SetPin opens and closes by itself.

There is a second gap in the same method. Both Login overloads turn the library's code 0x80000015 into CKR_PIN_INCORRECT, so that callers handle one code for a wrong PIN. The catch in SetPin looks only for CKR_PINPOLICY_HISTORY and rethrows the rest. If the library answers a wrong old PIN with its own code there too, which it probably does since it is the same check on the card, the caller receives the raw vendor value.

That second gap matters more once two roles are supported. For the administrator, a wrong old PIN is caught by the login step and arrives as CKR_PIN_INCORRECT. For the ordinary user it is caught by base.SetPIN and would arrive as 0x80000015. One method reporting the same mistake with two codes depending on the role would be a poor interface, so I settle the reporting together with the role.

For the interface I add a SetPin overload that takes the user type after the slot, in the same uint form that Login accepts. Code elsewhere in the program already passes CKU.SO to Login when it formats cards, so callers have the value at hand. A separate method for the administrator would also work, but it would repeat the session handling and the history translation, and these are the parts that should not drift apart.

The three-argument SetPin stays with its signature and forwards to the new overload with the ordinary user type. On that route no login is made, so the sequence is still open, base.SetPIN, close. I could log the ordinary user in first for symmetry, but it would present the old PIN one more time and could fail where the present call succeeds, for instance when another session in the process is already logged in. Leaving it out keeps the old call as it is.

Only two user types make sense here. CKU_CONTEXT_SPECIFIC and the challenge-response type CKU_SO_RESPONSE are valid for Login, but neither names a PIN that can be replaced by giving its old value. I reject anything other than 0 and 1 with an ArgumentOutOfRangeException before the session is opened. Treating an unknown type as the ordinary user would quietly change the wrong PIN, which is the worst outcome for such a method.

For the administrator the login goes through this class's own string Login, so its translation of the wrong-PIN code applies without being repeated. The resulting CKR_PIN_INCORRECT then passes through the catch in SetPin: it is neither the vendor code nor the history code, so it is simply rethrown. The login sits inside both try blocks, so a failed login still closes the session.

One login failure should not stop the change. PKCS#11 shares the login state between all sessions an application has on a token, so if the caller already holds an administrator session, the new session is in that state from the start and a login answers with 0x100, already logged in. I let that answer through, because base.SetPIN still receives the old PIN and the token checks it. A different role being logged in has its own code in the standard, 0x104, and that one reaches the caller.

There is a limit I want written in the method's remarks. The login ends with the session only if it is the last session this application has on the token. If the caller keeps another read-write session open, that session stays logged in as administrator afterwards. An explicit logout would be wrong when the caller had been logged in before the call, so I state the behaviour and leave the state to the caller.

Take a wrong old PIN for the ordinary user, SetPin(1, "1111", "2222"), and suppose the library answers 0x80000015. Under the present lines the comparison with 0x8000002B fails and the exception leaves with the error code 0x80000015. Under the new lines the wrong-PIN test matches first and the caller gets CKR_PIN_INCORRECT, 0xA0, the same as from Login. If the library answers 0x8000002B instead, the result is CKR_PIN_INVALID with the history message both before and after.

Now take the administrator, SetPin(1, 0, "0000", "8888"). At present no such call exists, and SetPin(1, "0000", "8888") on an unauthenticated session offers "0000" as the ordinary user's old PIN, which can use up one of that user's attempts. With the new overload the session is logged in with type 0 and "0000", and base.SetPIN then replaces the administrator's PIN with "8888". With type 2 the argument error comes before any session is opened.

The test for the vendor code is now needed in three places, so I give the value a name and put the comparison in one small private method used by both Login overloads and SetPin. The login results stay the same, since the comparison is identical. The comment in the string overload that asks for two copies to be kept in step has to change, because the shared test now does that work. I name the new constants in the style of m_ChallengeSize, with the standard names in their comments.

A test should pin down five things: the three-argument call still changes the ordinary user's PIN without logging in; type 0 changes the administrator's PIN so that a later login with the new value succeeds; a wrong old PIN gives 0xA0 for both roles; types 2 and 0x80000002 raise the argument error; and type 0 works while the caller already has an administrator session open. A software token can probably cover the role cases, while the vendor code needs the real library or a substitute that raises it, and this still has to be checked.

@@ -41,6 +41,22 @@
         /// предыдущих паролей пользователя PIN
         /// </summary>
         private const UInt32 CKR_PINPOLICY_HISTORY = 0x8000002B;
+        /// <summary>
+        /// Собственный код библиотеки, сообщающий о неверном PIN-коде.
+        /// </summary>
+        private const UInt32 m_WrongPinCode = 0x80000015;
+        /// <summary>
+        /// Пользователь этого типа уже вошел (CKR_USER_ALREADY_LOGGED_IN).
+        /// </summary>
+        private const UInt32 m_AlreadyLoggedInCode = 0x100;
+        /// <summary>
+        /// Тип пользователя: администратор (CKU_SO).
+        /// </summary>
+        private const UInt32 m_SoUserType = 0;
+        /// <summary>
+        /// Тип пользователя: обычный пользователь (CKU_USER).
+        /// </summary>
+        private const UInt32 m_OrdinaryUserType = 1;
         #endregion
 
         /// <summary>
@@ -106,7 +122,7 @@
                 // The library's vendor code 0x80000015 is turned into the standard
                 // CKR_PIN_INCORRECT, so callers handle one code for a wrong PIN. Every other error
                 // is rethrown unchanged.
-                if (ex.ErrorCode == unchecked((int)0x80000015))
+                if (IsWrongPin(ex))
                     throw new PKCS11Exception(CKR_PIN_INCORRECT);
 
                 throw;
@@ -130,9 +146,9 @@
             }
             catch (PKCS11Exception ex)
             {
-                // This is the same mapping as in the byte-array overload. Keep the two overloads
-                // in step.
-                if (ex.ErrorCode == unchecked((int)0x80000015))
+                // This is the same mapping as in the byte-array overload and in SetPin. The shared
+                // test keeps them in step.
+                if (IsWrongPin(ex))
                     throw new PKCS11Exception(CKR_PIN_INCORRECT);
 
                 throw;
@@ -140,13 +156,36 @@
         }
 
         /// <summary>
-        /// Функция встраивает новый PIN-код.
+        /// Функция встраивает новый PIN-код обычного пользователя.
         /// </summary>
         /// <param name="slot">Идентификатор слота.</param>
         /// <param name="oldPin">Старый PIN-код.</param>
         /// <param name="newPin">Новый PIN-код.</param>
         public void SetPin(uint slot, string oldPin, string newPin)
         {
+            SetPin(slot, m_OrdinaryUserType, oldPin, newPin);
+        }
+
+        /// <summary>
+        /// Функция встраивает новый PIN-код пользователя указанного типа.
+        /// </summary>
+        /// <remarks>
+        /// Для смены PIN-кода администратора выполняется вход со старым PIN-кодом.
+        /// Если у приложения открыты другие сессии с этим токеном, то после вызова
+        /// они остаются в состоянии входа администратора.
+        /// </remarks>
+        /// <param name="slot">Идентификатор слота.</param>
+        /// <param name="userType">Тип пользователя, PIN-код которого меняется:
+        /// CKU_SO - администратор;
+        /// CKU_USER - пользователь.</param>
+        /// <param name="oldPin">Старый PIN-код.</param>
+        /// <param name="newPin">Новый PIN-код.</param>
+        public void SetPin(uint slot, uint userType, string oldPin, string newPin)
+        {
+            // The other user types are ways to log in and have no PIN of their own to replace.
+            if (userType != m_SoUserType && userType != m_OrdinaryUserType)
+                throw new ArgumentOutOfRangeException("userType");
+
             // SetPIN needs a read-write session, so CKF_RW_SESSION is passed along with the serial
             // flag.
             uint session = OpenSession(slot, CKF_SERIAL_SESSION | CKF_RW_SESSION);
@@ -154,10 +193,19 @@
             {
                 try
                 {
+                    // Without a login SetPIN changes the PIN of the ordinary user, so only the
+                    // administrator has to be logged in first.
+                    if (userType == m_SoUserType)
+                        LoginSoForPinChange(session, oldPin);
+
                     base.SetPIN(session, oldPin, newPin);
                 }
                 catch (PKCS11Exception exception)
                 {
+                    // A wrong old PIN is reported with the same code as in Login.
+                    if (IsWrongPin(exception))
+                        throw new PKCS11Exception(CKR_PIN_INCORRECT);
+
                     // A PIN history policy rejection is reported as CKR_PIN_INVALID with a
                     // localized message. Other codes pass through unchanged.
                     if (exception.ErrorCode == unchecked((int)CKR_PINPOLICY_HISTORY))
@@ -173,5 +221,35 @@
                 CloseSession(session);
             }
         }
+
+        /// <summary>
+        /// Осуществляет вход администратора перед сменой его PIN-кода.
+        /// </summary>
+        /// <param name="hSession">Идентификатор сессии, в которой меняется PIN-код.</param>
+        /// <param name="pin">Текущий PIN-код администратора.</param>
+        private void LoginSoForPinChange(uint hSession, string pin)
+        {
+            try
+            {
+                Login(hSession, m_SoUserType, pin);
+            }
+            catch (PKCS11Exception exception)
+            {
+                // The login state is shared by all sessions of the application, so the
+                // administrator may be logged in already. SetPIN still checks the old PIN.
+                if (exception.ErrorCode != unchecked((int)m_AlreadyLoggedInCode))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, что библиотека сообщила о неверном PIN-коде собственным кодом.
+        /// </summary>
+        /// <param name="exception">Исключение библиотеки.</param>
+        /// <returns>true, если PIN-код неверен; иначе false.</returns>
+        private static bool IsWrongPin(PKCS11Exception exception)
+        {
+            return exception.ErrorCode == unchecked((int)m_WrongPinCode);
+        }
     }
 }
